The discount lookup on the VIP card form can leave a stale value behind. Each edit to the default points, the accumulated points or the card type starts its own database query, and nothing ties the result to the edit that caused it. If an earlier query finishes after a later one, the older band's discount overwrites the newer one. A lookup still running when the form closes will also write into a row nobody is editing. The form should always show the discount for the latest values, and it should abandon work that is no longer wanted.

Today `OnFieldChangedAsync` awaits `RecalculateChietKhauAsync` for three columns. That method reads `LoaiThe`, `SoDiemMacDinh` and `DiemTichLuy` from `Model`, opens a connection from `AppDb`, runs the band query and writes `MucChietKhau`. Each call is independent. When a user changes the points and then the card type, two lookups can be in flight at once. Both run on the renderer's synchronization context, but their database round trips overlap, and whichever one finishes last writes the field. Nothing guarantees that the last one to finish is the last one started.

Here is a concrete case. `DiemTichLuy` is edited to "1", and soon after to "150". Under the present lines the first call queries with `@Diem` = 1 and the second with `@Diem` = 150. If the first is slower, `MucChietKhau` ends up as the discount of whatever band covers 1, or "0" if no band does, while the points field says 150. Under the new lines the second call cancels the first call's token before it builds its own. The first call either throws on cancellation or returns a row and then sees its token cancelled. Either way it writes nothing, and `MucChietKhau` holds the band covering 150.

I could use a plain version counter: bump an integer on each call and compare it after the await. That fixes the stale write. But the superseded query would keep running to completion against the server for nothing. A `CancellationTokenSource` per lookup does both jobs. The token goes to `OpenAsync` and, through Dapper's `CommandDefinition`, to the command itself. The same token then serves as the "am I still current" check after the query returns. Dapper is already imported, and `CommandDefinition` with a `cancellationToken` argument is its standard way to pass a token. `AppDb.CreateConnection()` is probably a `DbConnection` subclass, given that `OpenAsync` and `await using` already work on it. If so, `OpenAsync(CancellationToken)` is available.

The source's lifetime needs care. I keep the newest one in a field, `_recalcCts`. A new call cancels whatever is there, then creates its own with `using var` and stores it. The call that created a source is the only one that disposes it, at the end of its own scope. So no call ever cancels a source that has already been disposed. The `finally` clears the field only if it still points at this call's source. That way a later call's source is never forgotten. Because Blazor serializes these continuations, the field needs no locking.

Cancellation surfaces in different ways depending on where the token fires. It can be an `OperationCanceledException` from `OpenAsync`, or a provider-specific exception when a running command is cancelled. Rather than guess the provider's exception type, I filter with `when (token.IsCancellationRequested)`. Anything thrown by a superseded lookup is swallowed. Any genuine failure of the current lookup, such as a connection or SQL error, still propagates exactly as it does today. That keeps the existing error behaviour for the normal path. I also check the token once more after the query returns. Cancellation may arrive after the command completed but before the write, and the result must be dropped in that case too.

Closing the form is the other half. The component gets `IDisposable`, and `Dispose` cancels the pending source and clears the field. A lookup that finishes after the component is gone then leaves `Model` alone, since that row may already be saved or discarded. This is the only caller-visible addition: the component now implements `IDisposable`, which the Blazor renderer calls on its own. The partial class declares the interface in the code-behind. If the markup half ever adds its own `@implements IDisposable` or a `Dispose`, the two would collide. That is probably not the case today, but it still has to be checked.

The parsing of the points fields stays as it is. So do the half-open band query, the preference for a row matching the card type, the `MaCK` tie-break, and the fallback to "0" with invariant formatting. The query text keeps its exact content and only moves into the `try`. The raw string's closing delimiter moves with its body, so the stripped indentation and the SQL sent to the server are unchanged. The header comment gains a sentence saying that a newer edit supersedes a pending lookup, so it stays accurate.

Edge cases: a single edit with no overlap behaves exactly as before. The source is created, never cancelled, the value is written and the field is cleared. Calling `Dispose` with nothing pending is harmless. A recalculation that throws for a real reason clears the field in `finally` before the exception leaves. `OnInitialized` still sets `MucChietKhau` to "0" on create without a lookup, which is unchanged.

A test should start two recalculations where the first query is held open and the second completes. It should then release the first and assert that `MucChietKhau` carries the second result. Another should start a lookup, dispose the component, let the query finish, and assert the field keeps its previous value. A third should make the current query fail and confirm the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Backs an edit form for a card record whose fields are held in Model as strings. On create it
  * fills in default values once, during initialization. After that, an edit to the default points,
  * the accumulated points or the card type triggers a database lookup that rewrites MucChietKhau
- * from the discount-band table.
+ * from the discount-band table. A newer edit supersedes any lookup still running, so only the
+ * latest values decide the discount; closing the form abandons a pending lookup.
  */
 using Sydara.Components.Views.EditView;
 using Sydara.Initialize;
@@ -13,7 +14,7 @@
 
 namespace Sydara.Components.TheVip
 {
-    public partial class TheVipEditView
+    public partial class TheVipEditView : IDisposable
     {
         [Parameter, EditorRequired] public EntitySchema Schema { get; set; } = null!;
         [Parameter, EditorRequired] public EntityRow Model { get; set; } = null!;
@@ -22,6 +23,9 @@
         [Parameter] public RenderFragment? ActionsContent { get; set; }
 
         [Inject] private AppDatabase AppDb { get; set; } = null!;
+
+        // Source of the most recent discount lookup; cancelled when a newer one starts or on dispose.
+        private CancellationTokenSource? _recalcCts;
 
         protected override void OnInitialized()
         {
@@ -55,6 +59,12 @@
 
         private async Task RecalculateChietKhauAsync()
         {
+            // Supersede any lookup still in flight; only this call's result may be written.
+            _recalcCts?.Cancel();
+            using var cts = new CancellationTokenSource();
+            _recalcCts = cts;
+            var token = cts.Token;
+
             var loaiThe = Model.GetValue("LoaiThe", "").Trim();
             var soDiemStr = Model.GetValue("SoDiemMacDinh", "0");
             var tichLuyStr = Model.GetValue("DiemTichLuy", "0");
@@ -64,21 +74,48 @@
             decimal.TryParse(tichLuyStr, out decimal tichLuy);
             var totalDiem = soDiem + tichLuy;
 
-            await using var conn = AppDb.CreateConnection();
-            await conn.OpenAsync();
-            // Bands are half-open, so a total of 200 matches a band from 200 to 300 but not one
-            // from 100 to 200. A row for this card type wins over a row with no type, and MaCK
-            // breaks ties.
-            const string sql = """
-                SELECT TOP 1 ChietKhau
-                FROM dbo.S07T_KhaiBaoMucChietKhau
-                WHERE @Diem >= TuGiaTri AND @Diem < DenGiaTri
-                  AND (MaLoaiThe = @LoaiThe OR ISNULL(MaLoaiThe, '') = '')
-                ORDER BY CASE WHEN MaLoaiThe = @LoaiThe THEN 0 ELSE 1 END, MaCK
-                """;
-            var ck = await conn.QueryFirstOrDefaultAsync<decimal?>(sql, new { Diem = totalDiem, LoaiThe = loaiThe });
-            // With no matching band the discount becomes 0.
-            Model["MucChietKhau"] = (ck ?? 0m).ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                await using var conn = AppDb.CreateConnection();
+                await conn.OpenAsync(token);
+                // Bands are half-open, so a total of 200 matches a band from 200 to 300 but not one
+                // from 100 to 200. A row for this card type wins over a row with no type, and MaCK
+                // breaks ties.
+                const string sql = """
+                    SELECT TOP 1 ChietKhau
+                    FROM dbo.S07T_KhaiBaoMucChietKhau
+                    WHERE @Diem >= TuGiaTri AND @Diem < DenGiaTri
+                      AND (MaLoaiThe = @LoaiThe OR ISNULL(MaLoaiThe, '') = '')
+                    ORDER BY CASE WHEN MaLoaiThe = @LoaiThe THEN 0 ELSE 1 END, MaCK
+                    """;
+                var command = new CommandDefinition(sql, new { Diem = totalDiem, LoaiThe = loaiThe }, cancellationToken: token);
+                var ck = await conn.QueryFirstOrDefaultAsync<decimal?>(command);
+                // A newer edit or disposal may have arrived while the query ran; its outcome wins.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // With no matching band the discount becomes 0.
+                Model["MucChietKhau"] = (ck ?? 0m).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A superseded lookup is abandoned silently; real failures of the current one still propagate.
+            }
+            finally
+            {
+                if (ReferenceEquals(_recalcCts, cts))
+                {
+                    _recalcCts = null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Stop a pending lookup so it cannot write into a row the form no longer edits.
+            _recalcCts?.Cancel();
+            _recalcCts = null;
         }
     }
 }
